The onboarding database accessor repeats its list of seven tables in six separate routines: the existence check, drop, create, insert, read-back and the clearing done before a config update. Nothing ties these lists together, so a table added to most of them but missed in one still compiles and then misbehaves at run time, for example by keeping old rows after an update. We want each table described once, with every routine following that description. Table names, processing order, log texts, returned configs and the accessor's existing members must stay exactly as they are.

The accessor handles seven tables, and it spells them out again in every routine that touches them. AllTablesExist has seven string names. DropTansaction and CreateTansaction each have seven generic calls. InsertTansaction has six InsertAll calls, GetOnBoardingConfig has six query blocks, and UpdateTansaction has seven DELETE statements. The comment in AllTablesExist already admits the weakness: a table added in the create and drop routines must be added there too. It is a rule that only a careful reader enforces.

The six lists also do not look alike, which makes them hard to compare. Some use SQL names such as choise_inputs, some use types such as ChoiseInputConfig, and some use config members such as ChoiseInputs. To confirm that they agree today I have to pair three kinds of identifier by eye. They do agree, in the same order, so this is not a repair of wrong results. It is removing the way wrong results would get in with the next table.

An example shows the cost. Suppose somebody adds an eighth table and remembers everything except the DELETE in UpdateTansaction. The first config brings three rows for it and the next one brings four. Under the present lines the old three are never cleared, so the table either holds seven rows or the insert fails on a key clash, depending on its keys. With one description per table, the clear loop reaches the new table as well, and it ends with the four rows of the newer config.

The tables fall into two groups, and the design has to respect that. Six of them are filled from OnBoardingConfig and read back into it. The seventh, ob_progress, is checked, dropped, created and cleared, but InsertTansaction never writes it and GetOnBoardingConfig never reads it. A flat list that treated all seven alike would be wrong, so the difference belongs in the description itself and not in an exception inside each loop.

I therefore want a small private hierarchy. The abstract OnBoardingTable holds the name, clears the table by that name, and has an Insert and a Load that do nothing. OnBoardingTable<T> adds the row type, which is what Drop and Create need. ConfigTable<T> adds a getter and a setter for the matching config array and overrides Insert and Load with real work. The progress table uses the middle class and the other six use the last one. Since the ConfigTable constructor asks for both the getter and the setter, a table that is written from the config but never read back can no longer be declared by forgetting something.

I considered keeping only an array of names and an array of Type values. That would cover the existence check and the clearing, but insert and read-back would still need their own lists or reflection over the config's properties. Reflection would move a misspelled member from a compile error to a run-time one, which is the opposite of what I am after. Typed lambdas such as config => config.Videos keep the compiler involved. I also considered taking the name from the row type's SQLite mapping, but AllTablesExist has no SQLiteConnection parameter at hand, and the literal names are easy to search for, so I keep them.

Order is the first thing to preserve. All the present routines go through tasks, bot talks, keyboard inputs, choice inputs, videos, progress and registers, with progress left out where it does not apply. The _tables array uses that same sequence, so DROP, CREATE, INSERT and DELETE are issued as before. The existence check still passes a string array with the seven names in the same order, which is why I project the names with Select and ToArray and import System.Linq.

Inserting stays the same call. ConfigTable<T> passes the array to tran.InsertAll with true as its second argument, exactly as the six lines do now. If a config has two videos and no registers, with an empty array, the present lines hand over two rows and then zero rows, and the new loop does the same. If an array is null, the call still receives null and fails in whatever way it fails today; I add no tolerance there, because accepting an incomplete config would be a different decision. The variant row that follows the inserts is untouched.

Reading back needs a little more thought, because it is asynchronous and its failure behaviour matters. Today each query is awaited before the next begins, and any exception reaches the catch that logs the message after "GetOnBoardingConfig failed " and replaces the config with an empty one. I keep the loop inside that try and await each Load in turn. An exception from a query passes through the awaited task with its own message, so the log text and the fallback stay the same. Starting all loads together would be possible, but it would change how reads overlap on the connection for no stated benefit.

Load needs the connection, and it takes the accessor itself as the parameter, reading _connection from it. The classes are nested, so they may use that member, and I avoid writing down a type for the connection that these routines never state. The constraint on T is class and new(). All seven types are probably plain row classes with a parameterless constructor, and the six that are read back already go through Table<T>, which most likely demands the constructor. A build settles that question at once.

The array can be static, since the descriptions hold no state of any accessor: only a name and two delegates that work on the config given to them. Static also means it exists before any instance does, so the hooks can use it no matter when the base class calls them. The do-nothing Load returns an already completed task from Task.FromResult, which is enough for the progress table to take part in the loop without a special case.

UpdateTansaction keeps its signature and its two phases: clear all tables, then call InsertTansaction with the old version and config.Version. I must not merge clearing and inserting into a single loop per table, tempting as it looks. If any row ever depended on another table's contents, interleaving would alter the result, and the present order is clear everything first. Progress is still wiped there, because it is one of the seven entries. Whether it should be wiped is a separate product question that I leave alone.

Callers should notice nothing. OnBoardingManager takes the accessor in its constructor and asks IsOnBoardingInProgress, and a data layer test expects GetOnBoardingConfig to return six tasks; both keep working because no existing member changes its name or signature. GetOnBoardingConfig still returns arrays, filled through the setters, so the test's use of Tasks.Length holds.

For tests I would pin the round trip for all six config arrays rather than tasks alone, by comparing each length returned by GetOnBoardingConfig with the embedded config. That catches a getter paired with the wrong setter where the row types happen to match. A second test should store a progress row, apply a config through the update path and check that no progress remains and that each config table holds only the new rows. With three tasks before and four after, the expected count is four, both under the present lines and under the new ones. Since the aim is equal behaviour, these tests are most useful if they pass before the rewrite as well as after it.

@@ -6,9 +6,12 @@
  * on a callback through _tcs. In a single transaction it then clears every table, including
  * ob_progress, and inserts the new config. The other public methods read or change ob_progress,
  * which tracks the user's progress, and join it with ob_tasks to find milestone steps.
+ * The seven tables are described once, in _tables. The hooks, GetOnBoardingConfig and
+ * UpdateTansaction all loop over that array, so they cannot disagree about the tables.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Ease.Bot.Model.Configs;
@@ -30,6 +33,23 @@
 {
     public class OnBoardingDatabaseAccessor : BaseDatabaseAccessor<OnBoardingConfig>
     {
+        /// <summary>
+        /// Every table of the onboarding database, in the order in which the tables are checked,
+        /// dropped, created, cleared, filled and read.
+        /// </summary>
+        private static readonly OnBoardingTable[] _tables =
+        {
+            new ConfigTable<OnBoardingTaskTable>("ob_tasks", config => config.Tasks, (config, rows) => config.Tasks = rows),
+            new ConfigTable<BotTalkConfig>("bot_talks", config => config.BotTalks, (config, rows) => config.BotTalks = rows),
+            new ConfigTable<KeyboardInputConfig>("keyboard_inputs", config => config.KeyboardInputs, (config, rows) => config.KeyboardInputs = rows),
+            new ConfigTable<ChoiseInputConfig>("choise_inputs", config => config.ChoiseInputs, (config, rows) => config.ChoiseInputs = rows),
+            new ConfigTable<VideoConfig>("videos", config => config.Videos, (config, rows) => config.Videos = rows),
+            // The progress belongs to the user and not to the config, so it is never inserted from
+            // a config or loaded into one.
+            new OnBoardingTable<OnBoardingProgressTable>("ob_progress"),
+            new ConfigTable<RegisterConfig>("registers", config => config.Registers, (config, rows) => config.Registers = rows)
+        };
+
         private readonly Assembly _parentAssembly;
         private readonly string _configPath;
         private IRemoteConfiguration _remoteConfiguration;
@@ -60,34 +80,25 @@
 
         protected override async Task<bool> AllTablesExist() 
         {
-            // These seven names match the seven types that CreateTansaction and DropTansaction
-            // handle, so a table added there must be added here too.
-            return await base.TableExists(new []{ "ob_tasks", "bot_talks", "keyboard_inputs", "choise_inputs",
-                                                   "videos", "ob_progress", "registers"});
+            return await base.TableExists(_tables.Select(table => table.Name).ToArray());
         }
 
         protected override void DropTansaction(SQLiteConnection tran, int oldVersion, int newVersion)
         {
-            tran.DropTable<OnBoardingTaskTable>();
-            tran.DropTable<BotTalkConfig>();
-            tran.DropTable<KeyboardInputConfig>();
-            tran.DropTable<ChoiseInputConfig>();
-            tran.DropTable<VideoConfig>();
-            tran.DropTable<OnBoardingProgressTable>();
-            tran.DropTable<RegisterConfig>();
+            foreach (var table in _tables)
+            {
+                table.Drop(tran);
+            }
 
             _logger.LogMessage(LogLevel.Trace, "DropTansaction OK");
         }
 
         protected override void CreateTansaction(SQLiteConnection tran, int oldVersion, int newVersion)
         {
-            tran.CreateTable<OnBoardingTaskTable>();
-            tran.CreateTable<BotTalkConfig>();
-            tran.CreateTable<KeyboardInputConfig>();
-            tran.CreateTable<ChoiseInputConfig>();
-            tran.CreateTable<VideoConfig>();
-            tran.CreateTable<OnBoardingProgressTable>();
-            tran.CreateTable<RegisterConfig>();
+            foreach (var table in _tables)
+            {
+                table.Create(tran);
+            }
 
             _logger.LogMessage(LogLevel.Trace, "CreateTansaction OK");
         }
@@ -98,12 +109,10 @@
         /// </summary>
         protected override void InsertTansaction(SQLiteConnection tran, OnBoardingConfig config, int oldVersion, int newVersion)
         {
-            tran.InsertAll(config.Tasks, true);
-            tran.InsertAll(config.BotTalks, true);
-            tran.InsertAll(config.KeyboardInputs, true);
-            tran.InsertAll(config.ChoiseInputs, true);
-            tran.InsertAll(config.Videos, true);
-            tran.InsertAll(config.Registers, true);
+            foreach (var table in _tables)
+            {
+                table.Insert(tran, config);
+            }
             // InsertOrReplace lets a repeated insert of this row succeed when a row with the same
             // key already exists.
             tran.InsertOrReplace(new GenericDataTable(-1, "onboardingConfigVariant", config.Variant.ToString()));
@@ -146,6 +155,81 @@
         }
 
         /// <summary>
+        /// Describes one table by its name. Insert and Load do nothing here, because only a
+        /// ConfigTable exchanges rows with the config.
+        /// </summary>
+        private abstract class OnBoardingTable
+        {
+            protected OnBoardingTable(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public abstract void Drop(SQLiteConnection tran);
+
+            public abstract void Create(SQLiteConnection tran);
+
+            public void Clear(SQLiteConnection tran)
+            {
+                tran.Execute("DELETE FROM " + Name);
+            }
+
+            public virtual void Insert(SQLiteConnection tran, OnBoardingConfig config)
+            {
+            }
+
+            public virtual Task Load(OnBoardingDatabaseAccessor accessor, OnBoardingConfig config)
+            {
+                return Task.FromResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row type, which SQLite needs to drop and create the table. The name must be
+        /// the one that T is mapped to.
+        /// </summary>
+        private class OnBoardingTable<T> : OnBoardingTable where T : class, new()
+        {
+            public OnBoardingTable(string name) : base(name)
+            {
+            }
+
+            public override void Drop(SQLiteConnection tran) => tran.DropTable<T>();
+
+            public override void Create(SQLiteConnection tran) => tran.CreateTable<T>();
+        }
+
+        /// <summary>
+        /// A table whose rows come from one array of the config and are read back into it.
+        /// </summary>
+        private class ConfigTable<T> : OnBoardingTable<T> where T : class, new()
+        {
+            private readonly Func<OnBoardingConfig, T[]> _getRows;
+            private readonly Action<OnBoardingConfig, T[]> _setRows;
+
+            public ConfigTable(string name,
+                               Func<OnBoardingConfig, T[]> getRows,
+                               Action<OnBoardingConfig, T[]> setRows) : base(name)
+            {
+                _getRows = getRows;
+                _setRows = setRows;
+            }
+
+            public override void Insert(SQLiteConnection tran, OnBoardingConfig config)
+            {
+                tran.InsertAll(_getRows(config), true);
+            }
+
+            public override async Task Load(OnBoardingDatabaseAccessor accessor, OnBoardingConfig config)
+            {
+                var rows = await accessor._connection.Table<T>().ToListAsync();
+                _setRows(config, rows.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Wraps the config because the JSON keeps it under the top-level key "on_boarding_config".
         /// LoadConfig and UpdateConfig both use this shape.
         /// </summary>
@@ -166,30 +250,10 @@
 
             try
             {
-                var tasksQuery = _connection.Table<OnBoardingTaskTable>();
-                var tasks = (await tasksQuery.ToListAsync()).ToArray();
-                config.Tasks = tasks;
-
-                var botTalkQuery = _connection.Table<BotTalkConfig>();
-                var botTalks = (await botTalkQuery.ToListAsync()).ToArray();
-                config.BotTalks = botTalks;
-
-                var keyboardInputQuery = _connection.Table<KeyboardInputConfig>();
-                var keyboardInputs = (await keyboardInputQuery.ToListAsync()).ToArray();
-                config.KeyboardInputs = keyboardInputs;
-
-                var choiseInputQuery = _connection.Table<ChoiseInputConfig>();
-                var choiseInputs = (await choiseInputQuery.ToListAsync()).ToArray();
-                config.ChoiseInputs = choiseInputs;
-
-                var videoQuery = _connection.Table<VideoConfig>();
-                var videos = (await videoQuery.ToListAsync()).ToArray();
-                config.Videos = videos;
-
-                var registerQuery = _connection.Table<RegisterConfig>();
-                var registers = (await registerQuery.ToListAsync()).ToArray();
-                config.Registers = registers;
-
+                foreach (var table in _tables)
+                {
+                    await table.Load(this, config);
+                }
             }
             catch (Exception exc)
             {
@@ -335,13 +399,10 @@
         /// </summary>
         protected void UpdateTansaction(SQLiteConnection tran, OnBoardingConfig config, int oldVersion = 7)
         {
-            tran.Execute("DELETE FROM ob_tasks");
-            tran.Execute("DELETE FROM bot_talks");
-            tran.Execute("DELETE FROM keyboard_inputs");
-            tran.Execute("DELETE FROM choise_inputs");
-            tran.Execute("DELETE FROM videos");
-            tran.Execute("DELETE FROM ob_progress");
-            tran.Execute("DELETE FROM registers");
+            foreach (var table in _tables)
+            {
+                table.Clear(tran);
+            }
 
             // call insert transaction with oldversion = 7 as a fix for old version's app version numbers 
             InsertTansaction(tran, config, oldVersion, config.Version);
